Subscribing to the BeforeRender or Update event here can rewrite a method that DisplacementRenderer merely inherits, which would alter every renderer sharing it. These two events should only ever target DisplacementRenderer's own methods. If it has none, the base method must not be picked instead.

Both events resolve their target with GetMethod on typeof(global::Celeste.DisplacementRenderer), passing Public, NonPublic and Instance plus a one-element Type array holding Monocle.Scene. Nothing in those flags confines the search to the type itself, so reflection also considers accessible instance methods from base classes. BeforeRender and Update with a single Scene look like callbacks that a common renderer base also declares, so an inherited match is probably possible for exactly these two names. The manipulator would then rewrite the base method's IL, and every other renderer that runs that body would be changed along with it, even though the event claims to concern DisplacementRenderer alone.

Take the lookup for "Update" with a Scene parameter. If DisplacementRenderer overrides it, the present flags return that override, and they still do once DeclaredOnly is included. If the class has no override but its base has a matching Update, the present flags return the base method without any sign of trouble, while DeclaredOnly yields null. The same two outcomes hold for "BeforeRender". The hook types hook_BeforeRender and hook_Update sit under On.Celeste.DisplacementRenderer, which suggests both overrides exist, so I expect existing subscribers to get the same method as today. The visible difference is confined to the case without an override: Modify is handed null, which probably makes the subscription fail. I prefer that to silently touching unrelated renderers.

I could instead compare DeclaringType after the lookup, but that needs extra code in each accessor for something a binding flag already expresses. I keep the flag inline, matching how these accessors are written. The remove accessors need it as much as the add accessors, because Unmodify has to be given the same method that Modify received. The comment saying only the name string separates the three Scene lookups also needs rewording, since the flags of BeforeRender and Update will no longer be those of HasDisplacement.

A test should check that each of the two lookups returns a method whose DeclaringType is DisplacementRenderer, and that subscribing and then unsubscribing the same manipulator leaves the method unmodified. A small base and derived pair, where the derived class lacks an override, would pin the other half: the current flags find the base method, and the narrower ones find nothing.

@@ -42,9 +42,12 @@
 
         public static event ILContext.Manipulator BeforeRender {
             // BeforeRender, HasDisplacement and Update on the renderer each take a single
-            // Monocle.Scene, so only the name string tells these three lookups apart.
-            add => HookEndpointManager.Modify<On.Celeste.DisplacementRenderer.hook_BeforeRender>(typeof(global::Celeste.DisplacementRenderer).GetMethod("BeforeRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.DisplacementRenderer.hook_BeforeRender>(typeof(global::Celeste.DisplacementRenderer).GetMethod("BeforeRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
+            // Monocle.Scene, so the name string is what tells these three lookups apart.
+            // DeclaredOnly keeps the search on DisplacementRenderer itself. Without it, a
+            // BeforeRender inherited from a base class would also match, and the manipulator
+            // would rewrite IL that other renderers run too.
+            add => HookEndpointManager.Modify<On.Celeste.DisplacementRenderer.hook_BeforeRender>(typeof(global::Celeste.DisplacementRenderer).GetMethod("BeforeRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.DisplacementRenderer.hook_BeforeRender>(typeof(global::Celeste.DisplacementRenderer).GetMethod("BeforeRender", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
         }
 
         public static event ILContext.Manipulator Clear {
@@ -68,8 +71,12 @@
         }
 
         public static event ILContext.Manipulator Update {
-            add => HookEndpointManager.Modify<On.Celeste.DisplacementRenderer.hook_Update>(typeof(global::Celeste.DisplacementRenderer).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
-            remove => HookEndpointManager.Unmodify<On.Celeste.DisplacementRenderer.hook_Update>(typeof(global::Celeste.DisplacementRenderer).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
+            // As with BeforeRender, DeclaredOnly rules out an Update inherited from a base
+            // class, so the manipulator can only reach DisplacementRenderer's own method. Both
+            // accessors need the flag, because Unmodify must be given the method that Modify
+            // received.
+            add => HookEndpointManager.Modify<On.Celeste.DisplacementRenderer.hook_Update>(typeof(global::Celeste.DisplacementRenderer).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
+            remove => HookEndpointManager.Unmodify<On.Celeste.DisplacementRenderer.hook_Update>(typeof(global::Celeste.DisplacementRenderer).GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new Type[] { typeof(global::Monocle.Scene) }, null), value);
         }
 
         public static event ILContext.Manipulator ctor {
